Reading the tuning curve EEPROM into a cal file that has an unknown index fails partway, leaving some entries overwritten and the rest stale. The read should fail with the same error but leave the cal file untouched, so nobody works from a mixed calibration.

ReadTuningCurveEeprom walks file.Indices and assigns file[ii] as it goes. An index it does not know is noticed only in the default branch of the switch, when the loop reaches it. By then every earlier entry already holds the EEPROM value, and the exception leaves the file half old and half new. The comment on that branch admits as much. Setting an entry probably also notifies whoever listens to the cal file, so the validity entry and a few coefficients could take effect although the read as a whole has failed.

I want the index check finished before the first assignment. A separate pass over file.Indices, placed just ahead of the filling loop, does that with the exception type and message the default branch uses today. Copying the old values and restoring them on failure would be the alternative, but it sets entries twice and would probably raise further change notifications, so it is worse than never starting. I put the pass after the existing throw above the loop rather than at the top of the method, so a file that would fail both ways still reports that earlier error first.

Take a file whose indices come in the order 0, 1, 2, 3, 4, 5, 7. Today six entries are assigned and the exception comes at 7, with CoefficientE never loaded. With the check in front, 7 is greater than CoefficientEIndex, which is 6, so the same exception is thrown and no entry changes. A negative index is refused in the same way. With indices 0 to 6 the pass finds nothing and the loop fills all seven entries as it does now.

Once the pass exists, the default branch can no longer be reached, so it goes, and a short comment says why the switch has none. GenovaFrequencyReferencePlus derives from this class and chains to its Bind and Init, neither of which is affected. A test should pin down that an unknown index in last position throws the overflow message and leaves all the other entries at their previous values, and that a normal file is still filled completely.

@@ -225,6 +225,17 @@
                 throw new Exception(ErrorString);
             }
 
+            // All indices are checked before the first entry is set, so an unknown index throws
+            // with the cal file unchanged instead of leaving it partly filled.
+            foreach (int ii in file.Indices)
+            {
+                if (ii < EepromCalFileIndex.DateTimeIndex || ii > EepromCalFileIndex.CoefficientEIndex)
+                {
+                    string ErrorString = string.Format("GenovaFrequencyReferencePlus::TuningCurveCoefficients: {0}; DataTable overflow", file.FileName);
+                    throw new Exception(ErrorString);
+                }
+            }
+
             // Each index selects which EEPROM field fills that cal entry; the order of indices in
             // the file does not matter.
             foreach (int ii in file.Indices)
@@ -254,11 +265,7 @@
                     case EepromCalFileIndex.CoefficientEIndex:
                         file[ii] = EepromConverter.ConvertEepromDataToCalData(comparand.CoefficientE);
                         break;
-                    // Any index outside 0 to 6 throws, so a seven-entry list with an unknown index
-                    // fails partway, after earlier entries have been written.
-                    default:
-                        string ErrorString = string.Format("GenovaFrequencyReferencePlus::TuningCurveCoefficients: {0}; DataTable overflow", file.FileName);
-                        throw new Exception(ErrorString);
+                    // No default is needed: the check ahead of this loop lets only 0 to 6 through.
                 }   // switch(ii)
             }   // foreach (int ii in file.Indices) 
         }
